The rename step in the profile test proves very little. It sets the new name on the same Profile object that Add returned. If the store keeps that instance, the test's own assignment is enough to make the active profile report the new name, even if Rename does nothing. The delete step only checks which profile is active, not that the deleted one is gone. Both checks should observe what the profile store actually holds.

In ProfilesAddDuplicateDeleteAndRename, `one` is the Item returned by the Add command. Later the test sets `one.Name = "Renamed"`, passes the same object to Rename, and checks `Active(host).Name`. The profile resolver in the test host is probably an in-memory store. If it keeps the Profile it was given, or the instance Add handed back, then the assignment on `one` already changes the stored profile. In that case Active returns "Renamed" whatever Rename does. Take a Rename that returns true and changes nothing: today the final assertion still passes, because Active yields the aliased object whose Name the test itself set. The check is meant to show that Rename updates the store, and it cannot fail for that reason.

The delete step has a similar gap. `Assert.Equal(one.Guid, Active(host).Guid)` shows that the active profile moved back to one. It would also pass if Delete only switched the active profile and left two stored. The first test already counts profiles with `IDataProfileResolver.Count(Broadcaster, ref count)`, so the same call can show that the device has a single profile after two is deleted.

For the rename, I send the configurator a separate Profile that carries `one.Guid`, the Broadcaster device and the new name. That way nothing reaches the store except through Rename. I could instead copy `one` and compare it afterwards, but a fresh Profile built from the Guid is the plainest way to cut the reference. Before renaming, I assert that the active profile is still named "One". This shows the starting state, and it also shows that the earlier steps did not rename anything. After Rename, the existing comment says Rename changes only the name, so the test should say so too. The active profile must keep one's Guid and carry "Renamed", and the count must stay 1, so Rename does not add a profile alongside the old one. I also assert that the Rename command's Result is true. Run only checks that DoCommand's return value agrees with Error, not that the call succeeded.

`Profile.Guid` probably has a public setter, like the other data-contract members the tests assign. The profile resolver probably finds the profile to rename by its Guid, and that still has to be confirmed. The `count` variable is declared at the delete check and reset before the rename check. This keeps both counts in one local, the same way the first test declares its count.

With the new lines, a Rename that ignores its item leaves the stored name "One", so `Assert.Equal("Renamed", renamed.Name)` fails. A Delete that leaves two in place makes the count 2, not 1. When both operations behave correctly, the test passes as it does today. No other test or helper changes.

@@ -110,11 +110,24 @@
                 Assert.Equal(two.Guid, Active(host).Guid);
                 Run(host, FeatureOperation.Delete, two);
                 Assert.Equal(one.Guid, Active(host).Guid);
+                // Delete removes two from the store rather than only moving the active profile,
+                // so the device is left with one profile.
+                int count = 0;
+                Only<IDataProfileResolver>(host).Count(Broadcaster, ref count);
+                Assert.Equal(1, count);
 
-                one.Name = "Renamed";
-                // Rename changes only the name; one stays active, so Active shows the new name.
-                Run(host, FeatureOperation.Rename, one);
-                Assert.Equal("Renamed", Active(host).Name);
+                // The rename goes through a separate Profile carrying one's Guid. Setting Name on
+                // one itself could reach the stored profile by reference and pass without Rename.
+                Assert.Equal("One", Active(host).Name);
+                Assert.True(Run(host, FeatureOperation.Rename, new Profile { Device = Broadcaster, Guid = one.Guid, Name = "Renamed" }).Result);
+                // Rename changes only the name: one keeps its Guid, stays active, and no profile
+                // is added, so Active shows the new name and the count stays 1.
+                Profile renamed = Active(host);
+                Assert.Equal(one.Guid, renamed.Guid);
+                Assert.Equal("Renamed", renamed.Name);
+                count = 0;
+                Only<IDataProfileResolver>(host).Count(Broadcaster, ref count);
+                Assert.Equal(1, count);
             }
         }
 
